The report methods choose what to run from two text fields, and small differences in that text change the outcome. An executeProcess of "EXE" is not recognised as "exe", so the report silently runs as a direct query instead of going out as a report request. The review-reminder ReportName ignores case, but only under some server cultures: on a Turkish-culture host, "ReviewReminderReport" matches nothing and returns an empty string. Both fields should be recognised in any casing and on any server culture, in every review-reminder and authoring report. Unknown report names should still return an empty string.

Five public methods here decide between two very different behaviours by looking at executeProcess. When it is "exe", the method stamps procName, serializes the filters and awaits SendReportRequest; otherwise it starts building stored-procedure parameters for a direct query. The test is a plain == against "exe", which in C# is ordinal and case-sensitive. A caller who sends "EXE" or "Exe" plainly means the request path, yet lands in the else branch with no sign that anything went differently.

GetReviewReminderReport has a second selector, ReportName, and treats it by another rule. It calls ToUpper() and compares the result with "REVIEWREMINDERREPORT" and "OBJECTWITHNOREMINDER". The intent is clearly to ignore case, but ToUpper() without arguments uses the current culture. Under tr-TR a lowercase i becomes a dotted capital İ, which is not the I in either constant, and both names contain that letter. So the case-insensitive match is only as good as the culture of the thread it runs on.

Take executeProcess "EXE" with ReportName "ReviewReminderReport" on an en-US host. Today "EXE" == "exe" is false, so the method builds the parameter collection, upper-cases the name successfully and runs [API].[GetReviewReminderReport] directly, handing back table JSON. With the new condition the same input sets procName to [API].[GetReviewReminderReport] and goes on to SendReportRequest, exactly as lowercase "exe" does now.

Now take executeProcess "exe" with the same ReportName under tr-TR. Today ToUpper() yields "REVİEWREMİNDERREPORT", neither comparison holds, and the method returns "" without sending a request. The direct path fails just as quietly: ObjDataSet stays null and the result is again "". With an invariant upper-casing the name becomes "REVIEWREMINDERREPORT" on every host and the right procedure is picked. A caller who already sends the name in full capitals is unaffected either way, which makes this kind of fault easy to overlook.

For executeProcess I want a single predicate that all five methods share, using string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToLower() at each condition would be shorter, but it would bring culture-sensitive casing to the other field, and that is what I am trying to get rid of, even though no culture changes how the letters of "exe" are lowered. It would also throw on a null executeProcess, which today simply means a direct query. The static string.Equals returns false for null, so that default survives.

For ReportName I resolve the procedure name once and use it on both paths. At present the two comparisons and the two bracketed procedure names are each written out twice, once for the request and once for the direct call. Correcting ToUpper() in four places would work, but it would leave two lists that have to agree. A single switch from report name to procedure makes it impossible for the request path and the query path to disagree about which names exist.

I deliberately use ToUpperInvariant() in that switch rather than OrdinalIgnoreCase comparisons. A null ReportName throws today on both paths because ToUpper() is called on it, and a null-tolerant comparison would turn that exception into an empty string. That would be a separate decision about missing input, and this change is about matching text that is present. ToUpperInvariant() on null still throws the same NullReferenceException, and the existing catch passes it on as before.

Resolving the name before choosing the path moves one thing earlier. An unrecognised name now returns the empty string before any parameters or database helper are created, where the direct path used to build both and then skip the call. The returned value is the same "" on both paths, and the request path still leaves procName untouched for an unknown name. I see nothing useful in constructing an MSSqlDBHelper that is never asked to execute anything, so the early return is fine.

After that, the direct path no longer needs a null-initialised table with two conditional assignments. It becomes one ExecuteDataTable call inside Task.Run with the resolved name, and the null check stays for the case where the helper returns no table. Several comments have to move with the code: the one explaining that "EXE" falls through, the one about ReportName being checked again, the one about ObjDataSet staying null for unknown names, and the header's description of the executeProcess check.

The caller-visible difference is therefore narrow. Mixed-case forms of "exe" now send a request and return whatever SendReportRequest gives back, rather than report data. Exact "exe", null, empty and unrelated values behave as they do now. Surrounding whitespace is not trimmed, so " exe" still means a direct query. The serialized filters carry executeProcess and ReportName as the caller wrote them, since I only interpret those fields and never rewrite them. Whatever later reads the request probably relies on procName, but it is worth checking that it does not compare executeProcess case-sensitively itself.

The class is partial, so the two new helpers must not clash with members declared in its other parts; I give them specific names and keep them private and static, and a build will settle it. The method signatures stay put. Elsewhere the program constructs ReportDataAccessLayer with its configuration, and the tests have a shared base that creates one, so neither has to adapt.

Tests should pin the selection and leave report contents alone. With the current culture set to tr-TR, "ReviewReminderReport" and "ObjectWithNoReminder" should each end up with the matching procName on the filter object when executeProcess is "exe", and "EXE" should do the same for all five methods. Because procName is stamped before the request is sent, it is a convenient thing to assert on, though SendReportRequest probably needs a database or a substitute behind it. An unknown name with either process value should return "" and leave procName alone, and a null ReportName should still throw.

@@ -1,7 +1,7 @@
 /*
  * Runs review-reminder and authoring reports, either by handing a request to SendReportRequest or
- * by calling the matching stored procedure directly and returning JSON. Every public method first
- * checks executeProcess: when it equals "exe", the method stamps procName, serializes the whole
+ * by calling the matching stored procedure directly and returning JSON. Every public method checks
+ * executeProcess: when it equals "exe" in any casing, it stamps procName, serializes the whole
  * filter object into ReportFilters and passes it on with a category string ("ReviewReminder" or
  * "AUTHORING"). Otherwise it binds the filter fields as stored-procedure parameters, runs them
  * through an MSSqlDBHelper built from the class's _configuration with the "replication" name, and
@@ -23,6 +23,28 @@
 {
     public partial class ReportDataAccessLayer : IDisposable
     {
+        // "exe" in any casing selects the request path; null or any other value selects the direct
+        // query path.
+        private static bool IsReportRequestProcess(string executeProcess)
+        {
+            return string.Equals(executeProcess, "exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Upper-casing is culture-invariant so that the match does not depend on the server culture
+        // (under tr-TR, ToUpper turns "i" into a dotted capital). Unknown names give null.
+        private static string GetReviewReminderProcedureName(string reportName)
+        {
+            switch (reportName.ToUpperInvariant())
+            {
+                case "REVIEWREMINDERREPORT":
+                    return "[API].[GetReviewReminderReport]";
+                case "OBJECTWITHNOREMINDER":
+                    return "[API].[GetObjectwithNoReminderReport]";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Serves two reports through one entry point, chosen by ReportName: "REVIEWREMINDERREPORT"
         /// and "OBJECTWITHNOREMINDER" each map to their own stored procedure, and the same thirteen
@@ -33,27 +55,19 @@
             try
             {
                 string ObjResponse = "";
-                // The comparison is ordinal and case-sensitive, so "EXE" or "Exe" falls through to
-                // the direct query path instead of the request path.
-                if (ObjReportFilters.executeProcess == "exe")
-                {
-                    // ReportName is upper-cased before the comparison, so a null ReportName throws
-                    // here. A name that matches neither report returns an empty string without
-                    // queuing anything.
-                    if (ObjReportFilters.ReportName.ToUpper() == "REVIEWREMINDERREPORT")
-                    {
-                        // procName has to be set before the serialization below so that the JSON
-                        // handed to SendReportRequest names the procedure to run.
-                        ObjReportFilters.procName = "[API].[GetReviewReminderReport]";
-                    }
-                    else if (ObjReportFilters.ReportName.ToUpper() == "OBJECTWITHNOREMINDER")
-                    {
-                        ObjReportFilters.procName = "[API].[GetObjectwithNoReminderReport]";
-                    }
-                    else
-                    {
-                        return ObjResponse;
-                    }
+                // ReportName is resolved before either path is chosen, so a null ReportName throws
+                // here and a name that matches neither report returns an empty string on both.
+                string procedureName = GetReviewReminderProcedureName(ObjReportFilters.ReportName);
+                if (procedureName == null)
+                {
+                    return ObjResponse;
+                }
+
+                if (IsReportRequestProcess(ObjReportFilters.executeProcess))
+                {
+                    // procName has to be set before the serialization below so that the JSON
+                    // handed to SendReportRequest names the procedure to run.
+                    ObjReportFilters.procName = procedureName;
 
                     // The object is serialized before ReportFilters is assigned, so the
                     // ReportFilters value inside this JSON is whatever the property held on entry,
@@ -92,24 +106,11 @@
 
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration, "replication");
 
-                    DataTable ObjDataSet = null;
-
-                    // ReportName is checked again on this path, after the parameters have been
-                    // built, so a null ReportName throws here as well.
-                    if (ObjReportFilters.ReportName.ToUpper() == "REVIEWREMINDERREPORT")
-                    {
-                        // Task.Run moves the synchronous ExecuteDataTable call onto the thread
-                        // pool so the awaiting caller is not blocked while the procedure runs.
-                        ObjDataSet = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetReviewReminderReport]", paramCol, CommandType.StoredProcedure));
-                    }
-                    else if (ObjReportFilters.ReportName.ToUpper() == "OBJECTWITHNOREMINDER")
-                    {
-                        ObjDataSet = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetObjectwithNoReminderReport]", paramCol, CommandType.StoredProcedure));
-                    }
-
-
-                    // ObjDataSet stays null when ReportName matches neither report, so an unknown
-                    // name on this path also yields an empty string rather than an error.
+                    // Task.Run moves the synchronous ExecuteDataTable call onto the thread pool so
+                    // the awaiting caller is not blocked while the procedure runs.
+                    DataTable ObjDataSet = await Task.Run(() => objDBHelper.ExecuteDataTable(procedureName, paramCol, CommandType.StoredProcedure));
+
+                    // A null table from the helper yields an empty string rather than an error.
                     if (ObjDataSet != null)
                     {
                         // Newtonsoft.Json writes a DataTable as a JSON array with one object per
@@ -137,7 +138,7 @@
             {
                 string ObjResponse = "";
 
-                if(ObjReportFilters.executeProcess == "exe")
+                if (IsReportRequestProcess(ObjReportFilters.executeProcess))
                 {
                     ObjReportFilters.procName = "[API].[GetInactiveUserReviewReminderReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
@@ -187,7 +188,7 @@
             {
                 string ObjResponse = "";
 
-                if (ObjReportFilters.executeProcess == "exe")
+                if (IsReportRequestProcess(ObjReportFilters.executeProcess))
                 {
                     ObjReportFilters.procName = "[API].[GetDepartmentReviewReminderReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
@@ -235,7 +236,7 @@
             try
             {
                 string ObjResponse = "";
-                if (ObjReportFilters.executeProcess == "exe")
+                if (IsReportRequestProcess(ObjReportFilters.executeProcess))
                 {
                     ObjReportFilters.procName = "[API].[USP_AuthoringIndividualReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
@@ -321,7 +322,7 @@
             try
             {
                 string ObjResponse = "";
-                if(ObjReportFilters.executeProcess == "exe")
+                if (IsReportRequestProcess(ObjReportFilters.executeProcess))
                 {
                     ObjReportFilters.procName = "[API].[USP_GetAuthoringOrganizationalReport]";
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
